When someone edits the charges of a rate offer, the control gives no sign of which figures still match the rate configuration and which have been changed. All fourteen editors look alike, so an unintended change to an insurance percentage or a delivery charge is easy to save unnoticed.

Once a configuration has been loaded, every charge that differs from it should stand out by its text colour. This should follow typing and the loading of an offer, and disappear when the figure matches again or the configuration takes the new figures. Without a configuration, nothing should be highlighted. The figures loaded and saved must not change.

The control is a plain copier at the moment. The configuration loader stores the object in p and pushes its properties into the spin editors, the offer loader does the same from q, and the save methods read each editor's Value back. The constructor does nothing beyond InitializeComponent, so nothing in it reacts when a figure changes. The class header itself says that both loaders fill the same editors and that whichever ran last decides what gets saved, yet the user sees no trace of that on screen.

This matters because of how the control is used. The post-configuration form loads a configuration through ConfigValor and then writes the editors into an offer with OfertaValorSobre. In that flow the configuration is the baseline and the offer is the deviation from it, so the useful question before saving is which charges deviate. The control is the one place that has both the baseline and the current figures, so it is the right place to answer it, and the forms need no new call.

The first decision is what to compare against. Comparing with the properties of p looks tempting, since the reference is already kept. But p is the caller's own instance and can change under the control, and the comparison would need another list of fourteen property names beside the ones in the copy methods. I prefer to note the editors' own Value right after the configuration has been loaded. That is the same property the save methods read, so the comparison asks exactly whether saving now would write something other than what the loaded configuration would give back untouched.

Using Value on both sides also avoids a type question. The loaders assign to EditValue, which accepts any object, while saving goes through Value, which is a decimal. If an editor adjusts or converts what it receives, both the noted figure and the current one have gone through the same treatment, so that alone cannot produce a false highlight. Decimal comparison ignores trailing zeros as well, so 5.0 and 5.00 count as equal.

To run the check I keep one array with the fourteen editors, built after InitializeComponent because the fields are probably only assigned there. The constructor walks that array and attaches a single EditValueChanged handler to each editor. The handler covers typing, the spin buttons and assignments made by the loaders alike, so the offer loader needs no code of its own: when it puts a different figure into an editor, the event does the work. The alternative, a refresh call at the end of each loader, would miss precisely the edits the user makes by hand.

The noted figures live in a dictionary keyed by editor, and an empty dictionary means that no configuration has been loaded. In that state the lookup fails and the editor keeps its normal colour. That makes an offer shown on its own look as it does now, which is right, because there is nothing to compare it with. A separate flag would only duplicate what the empty dictionary already says.

Order inside the configuration loader deserves a moment's thought. While it fills the editors, each change fires the handler against the previous baseline, so an editor can be coloured briefly. The baseline is taken after the last assignment and every editor is checked again at that point, so the loader always ends with nothing highlighted. If the argument is null, the loader still fails while reading the first property, before any editor or the baseline has been touched, and the existing colours remain true for the figures on screen.

The parameterless ConfigValor needs the same treatment. It writes the editors into p, and from then on those figures are the configuration. If the baseline stayed at the loaded values, the control would keep colouring charges that match the object it has just returned. So I take the baseline again once all the assignments are done, just before returning. If that object is probably stored somewhere afterwards and the storing fails, the colours are already gone, but they still describe the object in memory correctly. OfertaValorSobre, by contrast, leaves the configuration alone, so the highlighting stays as it is after it runs.

For the mark itself I choose the text colour rather than the background. A light background would fight with a dark skin unless the text colour were fixed as well, whereas an orange-red figure can be read on either. It goes through Properties.Appearance, with the UseForeColor option set explicitly instead of relying on it following the colour. The constructor remembers each editor's original colour, so a colour given in the designer comes back when the charge matches again; when none was given, the option is switched off.

Take a configuration with SegundaEntregaCargo at 10, and a user who types 12 into spinEditSegundaEntrega. Under the present lines the editor shows 12 in the same colour as its neighbours, and saving writes 12. Under the new lines the noted figure is 10, the handler sees 12 and the text turns orange-red; saving still writes 12. Typing 10 again restores the colour. If the user instead calls for the configuration to be saved at 12, ConfigValor returns the object with 12 and the colour clears, because 12 is now the baseline.

A second case starts with an offer. With TercerasEntregasEnRutaCargo at 8 and no configuration loaded, the editor shows 8 uncoloured. If a configuration holding 6 has been loaded first, the same offer shows 8 highlighted, and every charge the two share stays plain. Loading them the other way round shows 6 with no highlight, since the configuration has overwritten the offer on screen, just as the header describes.

A test should pin down those two sequences, along with the colour being restored after a return to the configured figure and the editors being plain again after ConfigValor returns. It should also check that the values written to both objects match what the editors hold, because the highlighting must never influence a figure. The comments need a small update too: the class header should mention the highlighting, and the summary on OfertaValor should say that differing charges are marked when a configuration is present.

@@ -4,7 +4,12 @@
  * goes out through ConfigValor(), which writes into that same stored instance. An offer comes in
  * through OfertaValor and goes out through OfertaValorSobre into whatever offer the caller passes.
  * Both loaders fill the same editors, so whichever ran last decides what the save methods read.
+ * Once a configuration has been loaded, the charges that differ from it are shown in another
+ * text colour.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using Beltatra.FACT.VO;
 using System.Windows.Forms;
@@ -20,9 +25,51 @@
         TarifaOfertaConfigVO p;
         TarifaOfertaVO q;
 
+        /// <summary>
+        /// Text colour of an editor whose charge differs from the configuration.
+        /// </summary>
+        static readonly Color ColorDistinto = Color.OrangeRed;
+
+        readonly SpinEdit[] editores;
+
+        /// <summary>
+        /// Text colour each editor had at first, put back when its charge matches again.
+        /// </summary>
+        readonly Dictionary<SpinEdit, Color> coloresTexto = new Dictionary<SpinEdit, Color>();
+
+        /// <summary>
+        /// Charges of the configuration as the editors return them; empty until ConfigValor(_p)
+        /// has run.
+        /// </summary>
+        readonly Dictionary<SpinEdit, decimal> valoresConfig = new Dictionary<SpinEdit, decimal>();
+
         public TarifaOfertaOtrosControl()
         {
             InitializeComponent();
+
+            editores = new SpinEdit[]
+            {
+                spinEditSeguroPorcentaje,
+                spinEditSeguroMaximoValorExpedicion,
+                spinEditValorDeclaradoPorcentaje,
+                spinEditValorMercanciaHastaMaximo,
+                spinEditCoberturaRDkg,
+                spinEditReembolsoPorcentaje,
+                spinEditReembolsoMinimo,
+                spinEditReembolsoMaximo,
+                spinEditSabadoCargo,
+                spinEditRecogidasFueraPlaza,
+                spinEditKilometrosCargo,
+                spinEditConfirmacionEntregaPOD,
+                spinEditSegundaEntrega,
+                spinEditTercerasEntregasEnRutaCargo
+            };
+
+            foreach (SpinEdit editor in editores)
+            {
+                coloresTexto[editor] = editor.Properties.Appearance.ForeColor;
+                editor.EditValueChanged += editor_EditValueChanged;
+            }
         }
 
         /// <summary>
@@ -51,6 +98,9 @@
             spinEditSegundaEntrega.EditValue = p.SegundaEntregaCargo;
             spinEditTercerasEntregasEnRutaCargo.EditValue = p.TercerasEntregasEnRutaCargo;
 
+            // Only now do all the editors show the configuration.
+            FijarValoresConfig();
+
         }
 
         /// <summary>
@@ -73,6 +123,8 @@
             p.ConfirmacionEntregaPOD = spinEditConfirmacionEntregaPOD.Value;
             p.SegundaEntregaCargo = spinEditSegundaEntrega.Value;
             p.TercerasEntregasEnRutaCargo = spinEditTercerasEntregasEnRutaCargo.Value;
+            // The configuration now holds what the editors show, so no charge differs any more.
+            FijarValoresConfig();
             // Returns the instance passed in earlier, so the caller's own reference to it already
             // holds the new values.
             return (p);
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// Fills the same editors as ConfigValor(_p), so whichever of the two loaders runs later
-        /// overwrites the other's values.
+        /// overwrites the other's values. If a configuration was loaded before, the charges of the
+        /// offer that differ from it are marked.
         /// </summary>
         public void OfertaValor(TarifaOfertaVO _q)
         {
@@ -127,5 +180,38 @@
             _q.SegundaEntregaCargo = spinEditSegundaEntrega.Value;
             _q.TercerasEntregasEnRutaCargo = spinEditTercerasEntregasEnRutaCargo.Value;
         }
+
+        /// <summary>
+        /// Takes what the editors show now as the charges of the configuration. It reads Value, as
+        /// the save methods do, so that both sides of the comparison are converted alike.
+        /// </summary>
+        void FijarValoresConfig()
+        {
+            foreach (SpinEdit editor in editores)
+            {
+                valoresConfig[editor] = editor.Value;
+                MarcarDiferencia(editor);
+            }
+        }
+
+        void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            MarcarDiferencia((SpinEdit)sender);
+        }
+
+        /// <summary>
+        /// Colours the editor if its charge differs from the configuration and gives it back its
+        /// own colour otherwise, also when no configuration has been loaded.
+        /// </summary>
+        void MarcarDiferencia(SpinEdit editor)
+        {
+            decimal valorConfig;
+            bool distinto = valoresConfig.TryGetValue(editor, out valorConfig)
+                && editor.Value != valorConfig;
+            Color color = distinto ? ColorDistinto : coloresTexto[editor];
+
+            editor.Properties.Appearance.ForeColor = color;
+            editor.Properties.Appearance.Options.UseForeColor = color != Color.Empty;
+        }
     }
 }
